The opening asteroid field is scattered at random x/y around the player and at any depth from zero outwards, so a rock can appear right on top of the ship as the scene starts. A designer can only avoid this by shifting the whole spawn rectangle to one side. Please let a scene keep a space around the ship free of newly placed asteroids, with its sideways radius and its depth settable in the inspector. It should hold for every way the spawner places a rock, without reducing the number of asteroids. Scenes that don't ask for it must behave as they do now.

The first field takes its x and y from a rectangle offset from playerShipTrans.position, or from the origin when centerToPlayer is off, and its z from Random.Range(0f, currentPlatformDistance). Nothing in those lines compares the result with where the ship is. The rectangle normally covers the ship, and z can be close to zero, so a rock on top of the player is a legitimate outcome of the draw and not a rare fault in it.

The only controls today are the four spawn bounds, and they describe a plain rectangle. Pushing spawnXMin above zero does keep rocks off the ship, but it also empties the whole of one side. What I want is a hole in the rectangle, and no combination of those four numbers gives one.

I describe the hole as a cylinder around the ship: a radius in x/y and a reach in z. Two numbers suit this field because its depth is far larger than its width, so a single sphere radius would either be too small ahead of the ship or carve out too much at the sides. The reach is measured with Mathf.Abs on the difference in z, so it works both ahead of and behind the ship. That matters because ArcadeTests sets desktopDistance to -3000f, so depths below zero are a case the program already uses.

The zone always follows the ship, even when centerToPlayer is off. In that mode the rectangle stays at the origin, but the thing to protect is still the ship, wherever it has got to. Tying the zone to the rectangle's centre would be less work and would protect an empty spot as soon as the two part ways.

For a point that lands inside, the choice is between skipping the rock, moving it or drawing again. Skipping doesn't suit RespawnAsteroid, which holds an existing object that has to go somewhere, and it would thin the opening field without anyone asking for that. Always moving the rock to the rim would leave a visible ring of asteroids around the ship. Drawing x and y again keeps the rest of the rectangle evenly filled, so that is the normal path.

Drawing again needs a limit, since a designer can set a radius that swallows the whole rectangle, and an unbounded loop would then hang the game. I allow eight further draws. If the last one is still inside, the rock is pushed straight out from the ship to the rim. That can take it beyond the spawn bounds, which I accept: with such settings the two requests contradict each other, and the free space is the one the player notices. The field's comment says so.

The push divides by the distance to the ship, so a rock exactly on the ship's x/y needs care. Below 0.001 I treat the offset as one unit along x, which sends the rock sideways by the full radius instead of producing an infinite or undefined coordinate.

A concrete case: the ship sits at the origin, the bounds are the defaults, and the draw gives x 120, y -80 and z 900. Under the present lines the asteroid is created at exactly that point, about 144 units off the ship's axis. With a radius of 1000 and a depth of 5000, z 900 is within reach and 120² + 80² is 20800, well below 1000000, so x and y are drawn again. If the next pair is 4200 and 1500, the rock is created at (4200, 1500, 900), with its depth untouched.

The contradictory case: all bounds are 200 or -200 and the radius is again 1000. Every draw is inside, and suppose the last one is (30, 40) at z 900. The distance is 50, the factor is 20, and the rock ends at (600, 800, 900), exactly 1000 from the axis. The present lines simply leave a rock at whatever pair they draw first, somewhere within 200 units in each direction.

The option has to be off unless a scene asks for it, so the radius defaults to 0 and any value of zero or less means no zone. The explicit check is needed because the comparison squares the radius, and a negative one would otherwise count as positive. A reach of zero also disables it, since an absolute difference is never below zero. The depth has a usable default of 5000, so a designer only has to set the radius to see an effect.

With the zone off, I also want the sequence of random draws to stay as it is: x, then y, then z for the first field, and only x and y for the two placements at the far depth. That is why the shared helper returns just the x/y pair and the depth is drawn afterwards by the caller. A helper taking the depth as an argument would draw z first, and anything running on a fixed seed would get a different field.

The x/y calculation stands in three identical copies, in startasteroid, AsteroidCont and RespawnAsteroid. The redraw needs the same calculation a fourth time, so I move it into one private helper and let all three use it. The far-depth placements go through the zone check too. With the default depths they will probably never fall within reach of the ship, but a short field or a ship far along z can bring them there, and the rule is easier to trust if it has no exceptions.

Some limits are worth stating. The distance is measured to the asteroid's position and not to its visible edge, so a large rock needs a larger radius, and the comment says that. The zone governs placement only: a rock that starts outside can still move into the space afterwards, which is the game. Other rocks already in flight are not touched when the ship moves. The cost when enabled is a few multiplications per placement and at most eight extra pairs of draws.

Tests should pin four things. With a radius of 0, a fixed seed should give the same positions as before. With a radius and depth set, no asteroid in the opening field should be both within that reach in z and closer than the radius in x/y, and the number spawned should match that of a field without the zone. A rectangle wholly inside the zone should put rocks on the rim, compared with a small tolerance because of float rounding. Finally, a negative field depth and centerToPlayer switched off should each respect the zone around the ship's actual position.

@@ -5,7 +5,8 @@
  * whole field at once. Each asteroid gets a random x/y around the player, or around the origin
  * when centerToPlayer is off, is parented under this object, and is given the ship to read
  * acceleration from. RespawnAsteroid reuses an existing asteroid by placing it at the far depth;
- * AsteroidCont adds a new one there.
+ * AsteroidCont adds a new one there. With clearRadius set, none of these places an asteroid inside
+ * the clear zone around the ship.
  */
 using UnityEngine;
 
@@ -45,6 +46,20 @@
     public int mobileCount = 215;
 
     public bool centerToPlayer = true;
+
+    /// <summary>
+    /// Asteroids are never placed closer to the ship than this in x/y; 0 turns the clear zone off.
+    /// Measured to the asteroid's position, so allow for the size of the rock. A radius that covers
+    /// the whole spawn area pushes asteroids out past the spawn bounds.
+    /// </summary>
+    public float clearRadius = 0f;
+    /// <summary>
+    /// How far the clear zone reaches along z, both ahead of and behind the ship.
+    /// </summary>
+    public float clearDepth = 5000f;
+
+    // Extra x/y draws for an asteroid that lands in the clear zone before it is pushed out.
+    const int clearZoneTries = 8;
 
 
     Transform trans;
@@ -90,6 +105,72 @@
         startasteroid();
 	}
 
+    // Draws x before y; callers that need a random depth draw it afterwards.
+    Vector2 RandomSpawnXY()
+    {
+        float posX = playerShipTrans.position.x;
+        float posY = playerShipTrans.position.y;
+
+        if (!centerToPlayer)
+        {
+            posX = 0.0f;
+            posY = 0.0f;
+        }
+
+        float asterx = Random.Range(posX + spawnXMax, posX + spawnXMin);
+        float astery = Random.Range(posY + spawnYMax, posY + spawnYMin);
+        return new Vector2(asterx, astery);
+    }
+
+    // The zone follows the ship even when centerToPlayer is off.
+    bool InClearZone(Vector3 point)
+    {
+        if (clearRadius <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 shipPos = playerShipTrans.position;
+        if (Mathf.Abs(point.z - shipPos.z) >= clearDepth)
+        {
+            return false;
+        }
+
+        float offX = point.x - shipPos.x;
+        float offY = point.y - shipPos.y;
+        return offX * offX + offY * offY < clearRadius * clearRadius;
+    }
+
+    // Returns the point itself when it is outside the clear zone; otherwise moves it in x/y only.
+    Vector3 KeepOutOfClearZone(Vector3 point)
+    {
+        for (int i = 0; i < clearZoneTries && InClearZone(point); i++)
+        {
+            Vector2 spot = RandomSpawnXY();
+            point = new Vector3(spot.x, spot.y, point.z);
+        }
+
+        if (!InClearZone(point))
+        {
+            return point;
+        }
+
+        // Still inside: push it straight out from the ship to the edge of the zone.
+        Vector3 shipPos = playerShipTrans.position;
+        float offX = point.x - shipPos.x;
+        float offY = point.y - shipPos.y;
+        float dist = Mathf.Sqrt(offX * offX + offY * offY);
+        if (dist < 0.001f)
+        {
+            // Dead centre has no direction to push in, so go sideways.
+            offX = 1f;
+            offY = 0f;
+            dist = 1f;
+        }
+        float push = clearRadius / dist;
+        return new Vector3(shipPos.x + offX * push, shipPos.y + offY * push, point.z);
+    }
+
     public void startasteroid()
     {
         for (int i = 0; i < currentPlatformCount; i++)
@@ -101,21 +182,12 @@
                 return;
             }
 
-            float posX = playerShipTrans.position.x;
-            float posY = playerShipTrans.position.y;
-
-            if (!centerToPlayer)
-            {
-                posX = 0.0f;
-                posY = 0.0f;
-            }
-
-            float asterx = Random.Range(posX + spawnXMax, posX + spawnXMin);
-            float astery = Random.Range(posY + spawnYMax, posY + spawnYMin);
+            Vector2 spot = RandomSpawnXY();
 
             // z is spread from 0 to the platform depth, so the first field fills the whole range
             // instead of starting at the far edge.
-            GameObject spawnedAsteroid = Instantiate(thePrefab, new Vector3(asterx, astery, Random.Range(0f, currentPlatformDistance))
+            Vector3 point = new Vector3(spot.x, spot.y, Random.Range(0f, currentPlatformDistance));
+            GameObject spawnedAsteroid = Instantiate(thePrefab, KeepOutOfClearZone(point)
                 , thePrefab.transform.rotation) as GameObject;
             spawnedAsteroid.GetComponent<asteroidmovingv2>().ship = playerShip;
             spawnedAsteroid.transform.parent = trans; 
@@ -127,19 +199,11 @@
 
     public void AsteroidCont()
     {
-        float posX = playerShipTrans.position.x;
-        float posY = playerShipTrans.position.y;
-
-        if (!centerToPlayer)
-        {
-            posX = 0.0f;
-            posY = 0.0f;
-        }
-        float asterx = Random.Range(posX + spawnXMax, posX + spawnXMin);
-        float astery = Random.Range(posY + spawnYMax, posY + spawnYMin);
+        Vector2 spot = RandomSpawnXY();
 
         // New asteroids appear at the far depth only, not spread across the range.
-        GameObject spawnedAsteroid = Instantiate(thePrefab, new Vector3(asterx, astery, currentPlatformDistance)
+        Vector3 point = new Vector3(spot.x, spot.y, currentPlatformDistance);
+        GameObject spawnedAsteroid = Instantiate(thePrefab, KeepOutOfClearZone(point)
             , thePrefab.transform.rotation) as GameObject;
         spawnedAsteroid.GetComponent<asteroidmovingv2>().ship = playerShip;
         spawnedAsteroid.transform.parent = trans; 
@@ -159,18 +223,10 @@
         // Zeroes the child sprite so the Start call below grows it in again from nothing.
         aster.transform.Find("object").GetComponent<SpriteTranslator>().scale = Vector2.zero;
 
-        float posX = playerShipTrans.position.x;
-        float posY = playerShipTrans.position.y;
-
-        if (!centerToPlayer)
-        {
-            posX = 0.0f;
-            posY = 0.0f;
-        }
-        float asterx = Random.Range(posX + spawnXMax, posX + spawnXMin);
-        float astery = Random.Range(posY + spawnYMax, posY + spawnYMin);
-
-        aster.transform.position = new Vector3(asterx, astery, currentPlatformDistance);
+        Vector2 spot = RandomSpawnXY();
+        Vector3 point = new Vector3(spot.x, spot.y, currentPlatformDistance);
+
+        aster.transform.position = KeepOutOfClearZone(point);
         asteroidmovingv2 asteroidScript = aster.GetComponent<asteroidmovingv2>();
         asteroidScript.ship = playerShip;
         aster.transform.parent = trans;
